The panic alarm history can only be read whole: every request brings back all alarms ever raised, open and resolved together. Someone reviewing a particular week, or only the alarms that are still unresolved, has to load everything and sift it afterwards, and that load grows with each alarm. Let callers ask the backend for alarms raised within a period, for resolved or open ones only, or both. Asking without any restriction must keep returning the full history, newest first.

HistoryAsync takes no arguments and sends one fixed query on panic_alerts: a column list and order=created_at.desc. Nothing in it restricts the rows, so the answer holds whatever the backend is willing to return from the whole table, and it grows with every alarm. The query already selects created_at and resolved, the two columns a reviewer would naturally narrow by, but a caller has no way to put a condition on either.

I want the conditions in the request instead of a helper that trims the list after it arrives. Trimming locally would give the right rows but still transfer all of them, which is half the problem. The select and order parameters look like PostgREST syntax, so column conditions in the form created_at=gte.value and resolved=eq.true should fit the same endpoint. I infer that from the query's shape, so it should be checked once against the real backend. Repeating created_at for a lower and an upper bound combines the two conditions with "and" in that syntax.

Three loose optional parameters would be easy to mix up at a call, so I prefer one small filter object with Since, Until and Resolved, all nullable, where null means no restriction. HistoryAsync accepts it optionally. The history view model calls HistoryAsync() with no arguments and awaits the result; that call still compiles, and because a null filter appends nothing, it sends exactly the query it sends today. A filter with nothing set also yields an empty string.

Timestamps need care. An offset written as +02:00 puts a plus sign in a query string, where it may be read as a space. I therefore convert to UTC and end the value with Z. The format uses the invariant culture so that a desktop with another calendar or time separator does not alter it, which requires System.Globalization. Six fractional digits match the microsecond precision a Postgres timestamp would probably have. Since is inclusive and Until exclusive, so consecutive weeks can share a boundary without showing an alarm twice. If Until is not later than Since, the range is simply empty, and I leave that to the backend.

Take a caller who wants open alarms since midnight on 1 May 2024 at offset +02:00. Today the only query available ends in order=created_at.desc and brings back everything. With Since set to that moment and Resolved set to false, the same query continues with &created_at=gte.2024-04-30T22:00:00.000000Z&resolved=eq.false. With only Resolved set to true, the addition is just &resolved=eq.true.

A test should pin down the request text: unchanged without a filter and with an empty one, both bounds present when both are set, an offset converted to UTC, and true and false in lower case. It is also worth running under a culture with a non-Gregorian calendar. The history screen gains no controls from this; offering the choice to users is a separate step in the view model.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Serialization;
 using ZalvoVo.Desktop.Core;
 using ZalvoVo.Desktop.Core.Http;
@@ -11,10 +12,10 @@
     public static Task<ApiResult<List<PanicAlertRow>>> OpenAsync()
         => Svc.Api.RpcAsync<List<PanicAlertRow>>("admin_open_panics", null);
 
-    /// <summary>Every alarm, open and resolved, newest first.</summary>
-    public static Task<ApiResult<List<PanicHistoryRow>>> HistoryAsync()
+    /// <summary>Every alarm, open and resolved, newest first; a filter narrows them on the backend.</summary>
+    public static Task<ApiResult<List<PanicHistoryRow>>> HistoryAsync(PanicHistoryFilter? filter = null)
         => Svc.Api.GetAsync<List<PanicHistoryRow>>("panic_alerts?select=id,staff_name,note,location_lat,location_lng,created_at," +
-            "resolved,resolved_at,resolved_by_name&order=created_at.desc");
+            "resolved,resolved_at,resolved_by_name&order=created_at.desc" + filter?.ToQuery());
 
     /// <summary>Marks an alarm resolved; the backend records when and by whom.</summary>
     public static Task<ApiResult<bool>> ResolveAsync(string id)
@@ -32,6 +33,33 @@
     [JsonPropertyName("location_lng")] public double? LocationLng { get; set; }
 }
 
+/// <summary>Narrows the alarm history; a value left null does not restrict it.</summary>
+public sealed class PanicHistoryFilter
+{
+    /// <summary>Only alarms raised at or after this moment.</summary>
+    public DateTimeOffset? Since { get; init; }
+
+    /// <summary>Only alarms raised before this moment.</summary>
+    public DateTimeOffset? Until { get; init; }
+
+    /// <summary>True for the resolved alarms only, false for the open ones only.</summary>
+    public bool? Resolved { get; init; }
+
+    /// <summary>The conditions to append to the history query; empty when nothing is set.</summary>
+    internal string ToQuery()
+    {
+        var query = "";
+        if (Since is { } since) query += "&created_at=gte." + Stamp(since);
+        if (Until is { } until) query += "&created_at=lt." + Stamp(until);
+        if (Resolved is { } resolved) query += "&resolved=eq." + (resolved ? "true" : "false");
+        return query;
+    }
+
+    // UTC with a "Z": the "+" of an offset would not survive in a query string.
+    private static string Stamp(DateTimeOffset moment)
+        => moment.UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss.ffffff'Z'", CultureInfo.InvariantCulture);
+}
+
 /// <summary>One <c>panic_alerts</c> row of the history.</summary>
 public sealed class PanicHistoryRow
 {
